When the lookup supplies a caller's name, the panel shows only that name, and the extension appears only when the name is missing. Agents who need the number to call back or transfer cannot read it there. Let the hosting window choose to show both; by default nothing changes.

For a matched channel, the text in DisplayNameText is an either/or: a non-empty ChannelInformation.Name is shown after the localizedfrom prefix, and only an empty or null name falls back to Channel.Extension. So the better the lookup works, the less the agent sees of the number. With the default prefix, name "North" and extension "204", the panel reads "From: North" and 204 appears nowhere in that text.

I want this to be a choice of whoever places the control, so I add a plain boolean property, ShowExtension, which starts as false. A window control already holds this one as its MailInfo member, and a simple property can be set there in XAML or in code. Another parameter on Localize would be the wrong home, since that method deals with language, and it would break its present callers. Showing the number always would alter the text for everyone and could crowd a narrow panel.

With the property on, the same input gives "From: North (204)"; with it off, the result is still "From: North". Two cases need care. If the channel has no extension, empty brackets would look broken, so the name stands alone. If the lookup returns the number itself as the name, "From: 204 (204)" is noise, so equal values are shown once. An empty name still takes the fallback and gives "From: 204" with either setting, because the suffix belongs only to the named case.

The text is built when information is filled in, so flipping the property during a call does not redraw what is already on screen; it counts from the next ChannelInformation assignment. I state that in the property's comment, as hosts will most likely set it once at start-up. A test should pin down the named case with the property off and on, the missing extension, the name equal to the extension, and the empty name.

@@ -51,6 +51,15 @@
         /// </summary>
         private string localizedfrom = "From: ";
 
+        /// <summary>
+        /// Whether the channel's extension follows the caller's name, e.g. "From: North (204)".
+        /// Off by default; a change takes effect the next time ChannelInformation is assigned.
+        /// </summary>
+        public bool ShowExtension {
+            get;
+            set;
+        }
+
         public MailInfoControl() {
             this.InitializeComponent();
         }
@@ -97,8 +106,14 @@
                 if (this.ChannelInformation != null && this.ChannelInformation.FoundMatch) {
                     // An empty or null name falls back to the channel's extension, still prefixed,
                     // e.g. "From: " plus the extension.
-                    if (!String.IsNullOrEmpty(this.ChannelInformation.Name))
+                    if (!String.IsNullOrEmpty(this.ChannelInformation.Name)) {
                         this.DisplayNameText.Text = this.localizedfrom + this.ChannelInformation.Name;
+                        // The extension is left out when there is none, or when it already is the
+                        // name.
+                        if (this.ShowExtension && !String.IsNullOrEmpty(this.Channel.Extension)
+                            && this.Channel.Extension != this.ChannelInformation.Name)
+                            this.DisplayNameText.Text += " (" + this.Channel.Extension + ")";
+                    }
                     else this.DisplayNameText.Text = this.localizedfrom + this.Channel.Extension;
 
                     // Both non-empty gives "North, Lead", one alone shows by itself, and neither
